The duplicate check for labels can be bypassed, and it mishandles labels without a type. A label whose content differs from a stored one only by leading spaces is accepted as new, and content made only of white space passes as filled in. When LABEL_TYPE is missing, a clash can end in a technical error instead of the normal "already exists" message, and null and empty types count as different.

Create and edit should ignore surrounding white space when comparing, save the content without it, reject blank content as missing, and treat every missing type as the same "no type". LABEL_TYPE stays optional.

The rule this service wants to enforce is that a label is identified by its content and its type, and that no two stored labels share both. CheckDuplicate expresses it as one predicate: LABEL_CONTENT equal ignoring case, and LABEL_TYPE equal. The case rule shows that the intent is to compare labels as a person reads them, not byte for byte. Two ordinary kinds of input fall outside that intent: content with stray white space around it, and a label that has no type.

White space first. The content goes into the comparison exactly as it arrives in the DTO. Suppose "Urgent" of type A is stored and someone creates " urgent" of type A. Ignoring case does nothing about the leading space, so the two strings are unequal, the query finds no row, and a second label that looks the same is saved. Trailing spaces may or may not slip through in the same way, because some databases pad strings before comparing them. A leading space is the clear case.

The required check has a matching gap. It uses string.IsNullOrEmpty on LABEL_CONTENT, so a value of three spaces counts as filled in. The result is a label that shows nothing on screen. If the content is going to be trimmed, this has to be closed at the same time, otherwise trimming turns three spaces into an empty string after the required check has already passed, and the service stores exactly the value that check exists to refuse.

The missing type is the second half. CheckRequired deliberately leaves LABEL_TYPE alone, so null is a legal value when CheckDuplicate runs. If the query finds a match for a null type, the code goes on to build the message and calls ContainsKey with that null. The dictionary is probably an ordinary Dictionary keyed by string, and that throws ArgumentNullException for a null key. The user then gets a technical failure in the one situation where a clear BusinessException is ready to be thrown.

Null and the empty string are also kept apart. With "Fragile" stored under a null type, creating "Fragile" with an empty type compares null with "" and finds nothing, although both labels simply have no type. Which of the two values arrives probably depends only on how a form or client serialises an empty field, so it should not decide whether a label is a duplicate.

For the content I want one place that cleans the value, called by both Create and Edit just before CheckDuplicate. By then CheckRequired has guaranteed that the content is neither null nor blank, so Trim is safe and cannot produce an empty string. Because the DTO is what gets mapped afterwards, the cleaned text is used for the comparison, for the error message and for the stored record alike. The caller's DTO does carry the trimmed content afterwards, which seems acceptable for an object whose purpose is to be saved.

SetDefault is an obvious candidate for this, since it already takes the DTO and has an empty body. I prefer not to use it. Trimming is not a default, and SetDefault runs after CheckDuplicate, so it would have to move as well. A separate, plainly named step leaves that hook and its position as they are.

Cleaning only the incoming value is not enough, because rows saved earlier may still hold " Urgent". If the column were compared as it stands, a new "Urgent" of the same type would pass beside it. So the query trims LABEL_CONTENT on the stored side too and keeps the OrdinalIgnoreCase comparison. There is one limit: a database trim usually removes plain spaces only, while the .NET Trim also removes tabs and other white space. An old row padded with a tab could therefore still be missed. I accept that, since everything saved from now on is cleaned in .NET, and the alternative is to load every label of a type into memory for each save.

For the type, the query splits into two cases. When the incoming type is null or empty it selects rows whose LABEL_TYPE is null or empty. Otherwise it requires equality with the given code. I use the equality operator here instead of calling Equals on the column, because it remains safe for rows with a null type even if some part of the query is evaluated in memory. I do not rewrite null to "" in the stored record or the reverse. Only the comparison needs the two to be equal, and other readers may rely on the value as it is.

The message needs a type name that can cope with a missing code. The lookup in the LabelManageType dictionary moves into its own small method, which replaces null with the empty string before touching the dictionary. A code with an entry still shows its name, and one without still shows the raw code. An empty type follows the same path it follows today, so its text does not change.

Taking the examples through the new code: " urgent" of type A becomes "urgent", matches the stored "Urgent" of type A, and is refused with a message that quotes "urgent" and the display name of A. The second "Fragile" with an empty type now finds the row stored under null and is refused, and unless the dictionary has an entry for the empty string the message shows empty brackets after LABEL_TYPE. Three spaces as content fail in CheckRequired with the existing cannot-be-empty text for LABEL_CONTENT.

Edit follows the same rules, with the record's own row still excluded by GUID. Opening a label stored as " Urgent" and saving it without other changes therefore works and cleans its content along the way. If a pair such as " Urgent" and "Urgent" of the same type already exists, editing either one is refused until its content or type is changed. That is how the check treats an exact pair already, so I see no reason for an exception, but users with such data will notice it.

LABEL_COLOR and GUID keep their present checks. Neither is part of what makes two labels the same, so changing them would be a separate decision. The method signatures stay the same, and the service is registered as scoped behind ILabelManageService, so nothing has to change in the wiring. The comments that describe the required check, the matching rule and the write sequence do need to be brought into line.

Tests should pin down that leading spaces in the new content, and separately in an already stored row, both lead to the duplicate BusinessException, and that an accepted label is stored trimmed. They should cover all four pairings of null and empty type, the same content under a real type next to no type being accepted, and white-space-only content being rejected on both create and edit. One more should save a padded label over itself to prove that the exclusion of its own row survives. It is worth running these against the real database provider, since the trimmed, case-insensitive comparison has to be translated by it.

@@ -1,8 +1,10 @@
 /*
  * Creates, edits, deletes, lists and fetches label_manage records. Each write first calls Init to
  * load the record with the DTO's GUID into the shared id and label fields, then runs checks that
- * read those fields and throw BusinessException on failure. It then maps the DTO, fills the model
- * data, stages the change and commits the unit of work. Because id and label belong to the
+ * read those fields and throw BusinessException on failure. Create and Edit also trim the label
+ * content before the duplicate check, so the text they store has no surrounding white space. They
+ * then map the DTO and fill the model data. Finally each write stages the change and commits the
+ * unit of work. Because id and label belong to the
  * instance, one write call overwrites the state left by an earlier one.
  */
 using Quantum.Framework;
@@ -57,6 +59,16 @@
             return repo.GetByID<label_manage>(id);
         }
 
+        /// <summary>
+        /// Removes the white space around LABEL_CONTENT, so that the duplicate check, its error
+        /// message and the stored record all use the same text. Must run after CheckRequired,
+        /// which guarantees that something is left after trimming.
+        /// </summary>
+        private void TrimContent(LabelManageEditDTO entity)
+        {
+            entity.LABEL_CONTENT = entity.LABEL_CONTENT.Trim();
+        }
+
         private void SetDefault(LabelManageEditDTO entity)
         {
         }
@@ -73,6 +85,8 @@
             // Must run before CheckAleadyExist, which decides only from the label loaded here.
             Init(entity.GUID);
             CheckAleadyExist();
+            // Must run before CheckDuplicate, which compares the content as it will be stored.
+            TrimContent(entity);
             CheckDuplicate(entity, false);
             SetDefault(entity);
             // label was null after the existence check, so a new entity is built from the DTO.
@@ -87,6 +101,8 @@
             CheckRequired(entity);
             Init(entity.GUID);
             CheckExist();
+            // Must run before CheckDuplicate, which compares the content as it will be stored.
+            TrimContent(entity);
             CheckDuplicate(entity, true);
             SetDefault(entity);
 
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first one that fails. A null value and
-        /// an empty string are both rejected, and LABEL_TYPE is not checked.
+        /// an empty string are both rejected, and LABEL_CONTENT must also hold more than white
+        /// space. LABEL_TYPE is not checked, because a label may have no type.
         /// </summary>
         private void CheckRequired(LabelManageEditDTO entity)
         {
@@ -117,7 +134,8 @@
                 throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("GUID")));
             }
 
-            if (string.IsNullOrEmpty(entity.LABEL_CONTENT))
+            // White space alone would be trimmed to an empty label later on.
+            if (string.IsNullOrWhiteSpace(entity.LABEL_CONTENT))
             {
                 throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("LABEL_CONTENT")));
             }
@@ -145,11 +163,48 @@
         }
 
 
+        /// <summary>
+        /// Selects the stored records that count as the same label. LABEL_CONTENT must be equal
+        /// ignoring case and surrounding spaces, and LABEL_TYPE must be equal. For example, a new
+        /// "urgent" with type A clashes with a stored " Urgent" of type A.
+        /// </summary>
+        /// <param name="content">The label content, already trimmed.</param>
+        /// <param name="type">The type code; null and an empty string both mean "no type".</param>
+        private IQueryable<label_manage> QuerySameLabel(string content, string type)
+        {
+            // Records saved earlier may still have spaces around their content, so the stored side
+            // is trimmed as well.
+            var query = repo.GetQueryableByQuery<label_manage>(l => l.LABEL_CONTENT.Trim().Equals(content, System.StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(type))
+            {
+                // A missing type may be stored as null or as an empty string. Both are the same
+                // "no type" here.
+                return query.Where(l => l.LABEL_TYPE == null || l.LABEL_TYPE == "");
+            }
+
+            return query.Where(l => l.LABEL_TYPE == type);
+        }
+
+        /// <summary>
+        /// The type code is shown through the "LabelManageType" dictionary when it has an entry.
+        /// Otherwise the raw code is returned, which is an empty string for a label without a type.
+        /// </summary>
+        private string GetTypeName(string type)
+        {
+            // LABEL_TYPE is optional, but null cannot be looked up as a dictionary key.
+            var code = type ?? string.Empty;
+            var sysCodeDIc = CommonMethod.GetSysCodeDictonary("LabelManageType", unity);
+            if (sysCodeDIc != null && sysCodeDIc.ContainsKey(code))
+            {
+                return sysCodeDIc[code];
+            }
+
+            return code;
+        }
+
         private void CheckDuplicate(LabelManageEditDTO entity, bool isEdit)
         {
-            // A match needs LABEL_CONTENT equal ignoring case and LABEL_TYPE equal. For example, a
-            // new "urgent" with type A clashes with a stored "Urgent" of type A.
-            var query = repo.GetQueryableByQuery<label_manage>(l => l.LABEL_CONTENT.Equals(entity.LABEL_CONTENT, System.StringComparison.OrdinalIgnoreCase) && l.LABEL_TYPE.Equals(entity.LABEL_TYPE));
+            var query = QuerySameLabel(entity.LABEL_CONTENT, entity.LABEL_TYPE);
             if (isEdit)
             {
                 // On edit, the record's own row is excluded, so saving a label with unchanged
@@ -159,15 +214,7 @@
 
             if (!StringHelper.IsEmpty(query.Select(s => s.GUID).ToList()))
             {
-                // The type code is shown through the "LabelManageType" dictionary when it has an
-                // entry. Otherwise the raw code appears in the message.
-                var sysCodeDIc = CommonMethod.GetSysCodeDictonary("LabelManageType", unity);
-                var type = entity.LABEL_TYPE;
-                if (sysCodeDIc != null && sysCodeDIc.ContainsKey(type))
-                {
-                    type = sysCodeDIc[type];
-                }
-                throw new BusinessException(string.Format(C.R("{0}[{1}],{2}[{3}]已存在"), C.R("LABEL_CONTENT"), entity.LABEL_CONTENT, C.R("LABEL_TYPE"), type));
+                throw new BusinessException(string.Format(C.R("{0}[{1}],{2}[{3}]已存在"), C.R("LABEL_CONTENT"), entity.LABEL_CONTENT, C.R("LABEL_TYPE"), GetTypeName(entity.LABEL_TYPE)));
             }
         }
     }
